Asking for a switch to a region that does not exist on this machine, for example through a typo, still launches the configuration app with that name, and the caller learns nothing about which names would work. Such a request should be refused up front with an error that names the available regions. Valid regions, an empty region, and machines where no regions can be listed must behave as they do now.

SwitchRegion takes the lock, refuses if a switch is already running, and then goes straight to building the -SwitchRegion argument from whatever string it receives. The only treatment the name gets is escaping of quotes. Nothing compares it with the regions this machine actually has, so a misspelt name is handed to the configuration app, and the outcome depends entirely on how that app reacts. If it reports success for a name it cannot use, the class probably considers itself to be switching from then on and refuses further requests, which is a bad state to reach through a typo.

The class already offers the valid names through ListRegions, so I want to check against that list instead of inventing a second source. I put the check in a small private method, ThrowIfUnknownRegion, and call it inside the lock, after the running-switch test and before the command. That position matters in two ways: a request made during a switch still gets the "Currently switching regions" error first, and ListRegions, which probably refuses while a switch is running, is only asked when none is. I could instead let the app run and interpret its failure, but that relies on the app reporting unknown names clearly, and it costs a process launch.

Take a machine whose listed regions are North and South. Today SwitchRegion("Nroth") runs the app with -SwitchRegion:"Nroth". With the check, the app is not started and the caller gets an ApplicationException reading "Unknown region 'Nroth'. Available regions: North, South". I keep ApplicationException because that is what this method already throws when it refuses, so a caller that handles those refusals handles this one too. SwitchRegion("north") still goes through, and the app receives north exactly as typed. I compare without regard to case because the names probably come from folders, and macOS volumes usually ignore case; rejecting a different casing could break a request that works now.

The check must not become a new obstacle where it has nothing to compare with. A null or empty region currently yields an empty argument, and that may be meaningful to the app, so it passes untouched. An empty list also lets the request through, since it says nothing about which names are valid. If reading the list throws, I log the error and carry on with the switch as today, because a folder that cannot be read is no evidence that the name is wrong.

A test should pin down that an unknown name throws with the available names in the message and never reaches the command, and that a later request with a proper name is still accepted. It should also cover a name differing only in case, an empty region, and an empty list, all of which must still reach the command with the argument unchanged. Whether any caller deliberately passes a region that is not listed yet still has to be checked, since that is the one use this would now refuse.

@@ -107,6 +107,36 @@
             return region;
         }
 
+        /// <summary>
+        /// Throws when regions are listed on this machine and none of them has the given name.
+        /// </summary>
+        static void ThrowIfUnknownRegion(Services services, string region)
+        {
+            // A null or empty region is left for the configuration app to interpret.
+            if (string.IsNullOrEmpty(region))
+                return;
+
+            string[] knownRegions;
+            try
+            {
+                knownRegions = services.ListRegions();
+            }
+            catch (Exception lrEx)
+            {
+                // Without a list there is nothing to compare with, so let the switch go ahead.
+                Logger.LogError($"[SwitchRegion] Could not list regions to check the name - {lrEx.Message}");
+                return;
+            }
+
+            // Case is ignored, as macOS volumes usually ignore it in folder names.
+            if (knownRegions.Length == 0 || knownRegions.Contains(region, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            string message = $"Unknown region '{region}'. Available regions: {string.Join(", ", knownRegions)}";
+            Logger.LogError($"[SwitchRegion] {message}");
+            throw new ApplicationException(message);
+        }
+
         public void SwitchRegion(string region)
         {
             lock (SwitchingRegionLock)
@@ -116,6 +146,9 @@
                     Logger.LogError("[SwitchRegion] Currently switching regions");
                     throw new ApplicationException("Currently switching regions");
                 }
+                // An unknown region is refused here, before the configuration app is started.
+                ThrowIfUnknownRegion(this, region);
+
                 // Quotes in the region are backslash-escaped. A null region gives -SwitchRegion:""
                 // because concatenating null adds nothing.
                 MacHelper.ExecuteCmdResult result = MacHelper.ExecuteCmd(Path.Combine(KeyValueStorage.BaseInstallPath, "GarnoDor", "GarnoDor Configuration.app/Contents/MacOS/GarnoDor Configuration"), @"-SwitchRegion:""" + region?.Replace("\"", "\\\"") + @"""", 10 * 1000, true, false);
